A setting is given its initial value once, at initialization, and then forgets it. After the user has changed the value, nothing on the setting can bring the initial value back. Restore only returns to the last backup, which may itself be a customized value. A "restore defaults" action therefore has to keep its own copy of every initial value. We want a setting to be able to return to the value it was initialized with, and to report whether it has such a value. Existing initialization, backup and restore behaviour must stay as it is.

Initialize receives initialValue as a parameter and uses it only within that call. For a persisted setting, as the comment there says, the value comes from the registry, and otherwise it comes from the parameter. In both cases the setting does not keep the parameter. The private fields hold the current value and a backup, and neither of them records what the setting started from.

Restore is the closest thing available today, but it answers a different question. It assigns the backup field to Value, so it returns to the moment when the backup was taken. Take an int setting initialized with 100 that the user has changed to 250. If a dialog takes a backup and the user then types 300, Restore gives 250. No member gives 100 back, so the caller has to remember that number itself. With the new method, ResetToDefault gives 100 in the same situation, whatever the backup holds.

The simplest source for the default is the argument that Initialize already receives, so I store it there in a defaultValue field. A settable default property would be an alternative, but it would introduce a second place to state the same number, and the two could disagree. Elsewhere in the program, ScanControlBase passes the temp path next to a new setting when it registers it. That value probably ends up in Initialize, in which case such callers get a default without any change.

I record the default at the very start of Initialize, before any registry read or conversion. This has two benefits. A handler that runs while the first value is being set can already rely on the default. If the stored registry data is unusable and the conversion throws, the default is still known, so the setting can be reset afterwards. What Initialize reads and sets remains untouched.

Assigning the stored object directly to Value, as Restore does with the backup, would be wrong here. The backup was copied from a value that had already been set, whereas initialValue is whatever the caller passed. A bool setting may be initialized with the string "true", and a direct assignment would then leave a string in Value where a bool belongs. ResetToDefault therefore converts by type: it casts to string for string and enum settings, and it uses Convert.ToInt32 and Convert.ToBoolean for the other two. The string "true" becomes the bool true, and the result goes through the matching SetValue overload. For any other type the method leaves the value alone.

A setting that was never initialized has no default, and null cannot signal this, because null may be a legitimate initial value for a string. I therefore add a separate HasDefaultValue flag. ResetToDefault throws an InvalidOperationException when the flag is false, because silently writing null would be harder to diagnose. Code that resets many settings in a loop can check the flag first. Both Initialize and ResetToDefault are virtual, so a subclass that treats its initial value specially can adapt the reset too. A subclass that overrides Initialize without calling the base method reports no default, and it still has to be checked whether any subclass does that.

The reset leaves the backup field alone on purpose. A dialog can take a backup, offer a reset, and still call Restore when the user cancels. In the example above, that sequence goes from 250 to 100 and back to 250. Because the reset uses SetValue, it should raise the change events and be saved like any other change, so listeners need no special case.

Tests should use non-persisted settings so that they stay independent of the registry. They should pin down that an int setting initialized with 100 and set to 250 returns to 100, and that a bool setting initialized with the string "true" yields a real bool after a reset. They should also cover the exception and the false flag before initialization, a string default of null with the flag being true, and the sequence of backup, reset and restore.

@@ -9,6 +9,7 @@
     {
         private object value;
         private object backup;
+        private object defaultValue;
         private event EventHandler<SettingValueChangedEventArgs> beforeValueChanged;
         private event EventHandler<SettingValueChangedEventArgs> valueChanged;
 
@@ -73,6 +74,14 @@
         /// The description.
         /// </value>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the setting has a default value to return to.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> once the setting has been given its initial value; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDefaultValue { get; private set; }
 
         /// <summary>
         /// Gets or sets the setting's value.
@@ -175,9 +184,13 @@
         /// <summary>
         /// Initializes the specified initial value.
         /// </summary>
-        /// <param name="initialValue">The initial value.</param>
+        /// <param name="initialValue">The initial value, which is also remembered as the default value.</param>
         public virtual void Initialize(object initialValue)
         {
+            // Remember the default first, so that it is known even if the stored value cannot be converted
+            this.defaultValue = initialValue;
+            this.HasDefaultValue = true;
+
             if (this.Type == typeof(string))
             {
                 // If persist == true, retrieve from registry, else retrieve from method parameter
@@ -357,6 +370,32 @@
         }
 
         /// <summary>
+        /// Resets the value to the initial value passed to <see cref="Initialize"/>. The backup is not affected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting has not been initialized.</exception>
+        public virtual void ResetToDefault()
+        {
+            if (!this.HasDefaultValue)
+            {
+                throw new InvalidOperationException("The setting has no default value.");
+            }
+
+            // The initial value is kept as it was passed, so it has to be converted to the setting type
+            if (this.Type == typeof(string) || this.Type.IsEnum)
+            {
+                this.SetValue((string)this.defaultValue);
+            }
+            else if (this.Type == typeof(int))
+            {
+                this.SetValue(Convert.ToInt32(this.defaultValue));
+            }
+            else if (this.Type == typeof(bool))
+            {
+                this.SetValue(Convert.ToBoolean(this.defaultValue));
+            }
+        }
+
+        /// <summary>
         /// ValueChangedEvent
         /// </summary>
         public class SettingValueChangedEventArgs : EventArgs
